A theme class rename recorded without a base class is treated differently before and after the knowledge base is reopened. After a reload, the same class can be recorded a second time with another new name, and lookups can give different answers. A rename should be found and recognised as already recorded in the same way in both situations. Stored data must stay readable.

The rename map gets its keys from two places that disagree. GetKey always joins base class and class name with a dot, so a missing base class yields a key that starts with a dot. The loop in DeserializeData builds its own key and drops the dot when BaseClassName is null or empty. The comment in GetKey even admits that its key differs from the one used when loading. For mappings that do have a base class, both give the same key, so only classes without one are affected.

Take a mapping with a null base class and the original name "Title". GetKey(null, "Title") returns ".Title" today, while loading the same mapping stores it under "Title". After a reload, a check for ".Title" misses the loaded entry, so AddClassRename probably accepts a second mapping for the class. Once both are saved, the next load puts them under "Title" and the last one read replaces the first. With the new lines GetKey(null, "Title") returns "Title", the loop uses that same method, and the second attempt meets the existing entry. For "Form" and "Title" the key is "Form.Title" both before and after.

I make the plain name the common form, not the dotted one. Loaded data already uses it, and GetNewClassName probably relies on it when it retries with the original name alone. Switching the loader to ".Title" would break such a retry. Letting the loop call GetKey, instead of just correcting the method, leaves one definition of the key, so the two cannot drift apart again. Keys are only rebuilt from BaseClassName and OriginalName on load, so the stored form needs no change.

Some consequences show within a session. A rename just added without a base class should now be found by a lookup that falls back to the plain name, as already happens after a reload. A class without a base that is literally named "Form.Title" now shares a key with "Title" under "Form" immediately, where before they merged only on loading. If both the base class and the name are null, the key becomes null and the dictionary rejects it at once; the loading loop already has that problem today. I leave the rule that the last mapping read wins: in a knowledge base that already holds duplicates, the later name is what loading yields now, and changing it would alter existing results. The theme helper passes BaseClassName and Name straight from the styles, so whether empty base classes are common there still has to be checked.

A test should add a rename with a null base class, save and reload, then add the same class with a different new name and expect the first name and a single entry. It should repeat this with an empty string as base class, compare lookups before and after the reload, and confirm that "Form" with "Title" still behaves as it does now, ignoring case.

@@ -37,8 +37,8 @@
 
 		#region Instance data
 		/// <summary>
-		/// Keyed "base.original", ignoring case, so "Form.Title" and "form.title" are the same
-		/// entry.
+		/// Keyed "base.original", or just "original" for a class without a base class (see
+		/// GetKey). Case is ignored, so "Form.Title" and "form.title" are the same entry.
 		/// </summary>
 		private readonly Dictionary<string, RenameMapping> m_RenameMap;
 		#endregion
@@ -140,11 +140,18 @@
 			Dirty = true;
 		}
 
+		/// <summary>
+		/// Builds the key of a mapping in the rename map. Adding, looking up and loading all go
+		/// through here, so a mapping has the same key before and after it is saved.
+		/// </summary>
 		private static string GetKey (string baseClassName, string className)
 		{
-			// With a null base class, the key is ".name", which differs from the plain-name key
-			// used when loading.
-			return baseClassName + "."+ className;
+			// Without a base class the key is the plain name, with no leading dot.
+			if (string.IsNullOrEmpty(baseClassName))
+			{
+				return className;
+			}
+			return baseClassName + "." + className;
 		}
 
 		#region Serialization/deserialization
@@ -180,10 +187,9 @@
 					RenameMapList list = serializer.Deserialize(reader) as RenameMapList;
 					foreach(RenameMapping mapping in list)
 					{
-						// Rebuilds the same "base.original" keys that AddClassRename uses; if two
-						// mappings have the same key, the last one read wins.
-						string key = (!string.IsNullOrEmpty(mapping.BaseClassName) ? mapping.BaseClassName + "." + mapping.OriginalName : mapping.OriginalName);
-						m_RenameMap[key] = mapping;
+						// Uses the same keys as AddClassRename; if two mappings have the same key,
+						// the last one read wins.
+						m_RenameMap[GetKey(mapping.BaseClassName, mapping.OriginalName)] = mapping;
 					}
 				}
 			}
